The extra army factor for a given leadership comes out wrong when a difficulty's leadership points are not listed in ascending order. Nothing reports the mistake: a value inside the covered range can get the factor of whichever point stands first or last, or be interpolated between points that are not its nearest neighbours. A misplaced row in a hand-written balance table therefore quietly changes how hard battles are. The factor should depend on the points themselves, not on the order they are written in. Tables already in ascending order must keep giving exactly the factors they give today.

GetArmyExtraFactorForLeadership treats the position of a point in leadershipExtra as if it were its rank by leadership. It compares the argument with element 0 and returns that extra if the leadership is at or below it. It then does the same with the last element for values at or above it, and only after that scans backwards for a pair to interpolate. All three steps are right only when the array ascends. The comment on the field says so, but nothing in the method checks it, so the rule lives only in the care of whoever writes the numbers.

The two early returns do the most damage, because they turn a misplaced end point into a flat answer. Take the points (30, 0.5), (10, 0.1), (20, 0.3) and a leadership of 15. The present code sees that 15 is not above 30, the leadership of the first element, and returns 0.5. The right answer lies halfway between the points at 10 and 20, which is 0.2. The player would face two and a half times the intended extra, and nothing would point to the table as the cause.

The upper end fails in the same way. With (10, 0.1), (30, 0.5), (20, 0.3) and a leadership of 25, the first test does not fire, but 25 is at or above the 20 of the last element, so the result is 0.3. The neighbours of 25 are the points at 20 and 30, which should give 0.4. The scan that could have looked at the point at 30 is never reached.

The scan has a quieter fault. It always ends on a pair that brackets the argument, since every later element it has passed is above the argument, but the pair need not be the closest one. With (10, 0.1), (40, 0.4), (20, 0.3), (50, 0.5) and a leadership of 15 it interpolates between 10 and 40 and gives 0.15, although a point at 20 exists and the proper result is 0.2. Repairing the early returns alone would therefore leave wrong answers behind.

What the lookup needs is three facts about the set of points: which has the lowest leadership, which is the highest one not above the argument, and which is the lowest one strictly above it. I find each with a plain pass over the array and return an index. At or below the lowest point the answer is that point's extra. If no point lies above the argument, the answer is the extra of the highest point. Otherwise the two neighbours go into the same Mathf.Lerp call as before, with the same float division.

Under that rule the first example finds 10 as the lowest point, 10 again as the lower neighbour of 15 and 20 as the upper one, so t is 0.5 and the result is 0.2. The second finds 20 below 25 and 30 above it and gives 0.4. The four-point example picks 10 and 20 and gives 0.2. In each case any other arrangement of the same points leads to the same neighbours, provided no two points share a leadership.

Sorting the array first is the obvious alternative, and I decide against it. DifficultyInfo is a struct, but its copies share the leadershipExtra array, so sorting in place inside what reads as a pure lookup would reorder balance data held by every copy. Sorting a private copy avoids that but allocates on each call, or needs somewhere to keep the result. The library's Array.Sort is also not stable, which would make points with equal leadership unpredictable.

Throwing on a misordered table is the other option. It would expose the mistake, but it would also turn a harmless difference in layout into a failure during play, when the points carry all the information needed to answer correctly. I would rather drop the ordering rule than enforce it. The cost is up to three short passes instead of one partial scan, which for a handful of points per difficulty should not matter.

Ties deserve care, because ascending tables must keep their results and two points may share a leadership to form a step. Today a repeated lowest leadership gives the first listed extra when the argument equals it, whereas a step further up gives the last listed one. Just below a step, the interpolation runs towards the first listed point. I keep all of this: the lowest and the upper searches replace their candidate only on a strictly smaller leadership, while the lower search also replaces it on an equal one. Among equal points the listing order thus still has meaning, and the field comment should say so.

The boundaries hold together. Once the argument is above the lowest point, the lower search always finds something, so its index is safe to use without a further test. The upper neighbour is strictly above the argument and the lower one is at or below it, so the divisor cannot be zero. A single point is covered by the lowest-point return or by the absence of an upper neighbour. The check for null or empty data stays in front of everything and still gives 0. The closing return of 0 can go, because every path now ends in a proper answer.

The signature and the fields stay as they are, so Book2's tables, which build DifficultyInfo values with object initializers, need no change. Two comments do become false: the one demanding ascending order, and the summary that speaks of the first or last extra outside the range. The summary should name the lowest and highest points instead. Its worked example with 10 and 20 remains correct.

A test should take one set of distinct points, run every ordering of it, and expect the same factor below the range, on each point, between each pair and above the range. It should separately pin an ascending table with repeated leadership at the start, in the middle and at the end, since that is where a careless comparison would alter existing results. Null, empty and single-point data complete the set.

@@ -18,8 +18,8 @@
 		public float armyExtraMaxFactor;
 
 		/// <summary>
-		/// Points must be in ascending leadership order for the interpolation below to pick the
-		/// right pair.
+		/// Points may be listed in any order. Only points that share the same leadership depend on
+		/// it: their listing order decides which side of the step each one belongs to.
 		/// </summary>
 		public DifficultyExtraInfo[] leadershipExtra;
 
@@ -30,27 +30,67 @@
 		public float dungeonXPFactor;
 
 		/// <summary>
-		/// Piecewise-linear lookup that returns the first or last extra outside the points' range
-		/// and interpolates between neighbouring points inside it. E.g. points (10, 0.1) and (20,
-		/// 0.3) with leadership 15 give t = 0.5 and 0.2. Null or empty data gives 0.
+		/// Piecewise-linear lookup that returns the extra of the lowest or highest point outside
+		/// the points' range and interpolates between the nearest points inside it. E.g. points
+		/// (10, 0.1) and (20, 0.3) with leadership 15 give t = 0.5 and 0.2. Null or empty data
+		/// gives 0.
 		/// </summary>
 		public float GetArmyExtraFactorForLeadership(int leadership)
 		{
 			if (leadershipExtra == null || leadershipExtra.Length == 0) return 0.0f;
-			if (leadership <= leadershipExtra[0].leadership) return leadershipExtra[0].extra;
-			if (leadership >= leadershipExtra[leadershipExtra.Length - 1].leadership) return leadershipExtra[leadershipExtra.Length - 1].extra;
-			for (var i = leadershipExtra.Length - 2; i >= 0; --i)
-			{
-				if (leadership >= leadershipExtra[i].leadership)
-				{
-					return Mathf.Lerp(
-						leadershipExtra[i].extra,
-						leadershipExtra[i + 1].extra,
-						(float) (leadership - leadershipExtra[i].leadership) / (leadershipExtra[i + 1].leadership - leadershipExtra[i].leadership)
-					);
-				}
-			}
-			return 0.0f;
+			var lowest = FindLowestPoint();
+			if (leadership <= leadershipExtra[lowest].leadership) return leadershipExtra[lowest].extra;
+			var lower = FindPointAtOrBelow(leadership);
+			var upper = FindPointAbove(leadership);
+			if (upper < 0) return leadershipExtra[lower].extra;
+			return Mathf.Lerp(
+				leadershipExtra[lower].extra,
+				leadershipExtra[upper].extra,
+				(float) (leadership - leadershipExtra[lower].leadership) / (leadershipExtra[upper].leadership - leadershipExtra[lower].leadership)
+			);
+		}
+
+		/// <summary>
+		/// Index of the point with the smallest leadership; the first listed wins a tie.
+		/// </summary>
+		private int FindLowestPoint()
+		{
+			var lowest = 0;
+			for (var i = 1; i < leadershipExtra.Length; ++i)
+			{
+				if (leadershipExtra[i].leadership < leadershipExtra[lowest].leadership) lowest = i;
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Index of the highest point not above the given leadership, or -1 if there is none; the
+		/// last listed wins a tie.
+		/// </summary>
+		private int FindPointAtOrBelow(int leadership)
+		{
+			var found = -1;
+			for (var i = 0; i < leadershipExtra.Length; ++i)
+			{
+				if (leadershipExtra[i].leadership > leadership) continue;
+				if (found < 0 || leadershipExtra[i].leadership >= leadershipExtra[found].leadership) found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the lowest point strictly above the given leadership, or -1 if there is none;
+		/// the first listed wins a tie.
+		/// </summary>
+		private int FindPointAbove(int leadership)
+		{
+			var found = -1;
+			for (var i = 0; i < leadershipExtra.Length; ++i)
+			{
+				if (leadershipExtra[i].leadership <= leadership) continue;
+				if (found < 0 || leadershipExtra[i].leadership < leadershipExtra[found].leadership) found = i;
+			}
+			return found;
 		}
 	}
 
